The rulers section always covers every ruler in the registry that is not deleted. If only part of a scene is saved, a ruler that measures to a node outside that part is still written, and its end point carries the id of a node the file does not contain. Let whoever creates the writer optionally say which nodes are included, and leave out any ruler with an end on an excluded node. Ends attached to no node must not cause a ruler to be dropped. Without that choice, the section must stay exactly as it is today.

Write walks HUDRuler.GetAll(), drops the rulers whose IsDeleted is set, orders the rest by Id and turns each into a document entry. The only question asked of a ruler is whether it is deleted. Nothing asks whether the nodes its two ends hang on belong to what is being saved. Since each point keeps its parent node's id, the section quietly assumes that every parent node is also in the file. That holds for a whole scene and fails for a part of one.

Take three live rulers: ruler 2 from node 10 to node 11, ruler 5 from node 10 to node 40, and ruler 7 from a free point to node 11. Suppose only nodes 10 and 11 are being saved. Today the loop writes 2, 5 and 7, and the end of ruler 5 refers to node 40, which the file lacks. With a filter that accepts 10 and 11, the loop writes 2 and 7. With no filter it still writes 2, 5 and 7 in that order.

The choice belongs in the constructor. Write implements ISceneWriterComponent, so an extra parameter there would probably drag the interface and the other writers along for something only rulers need. SceneWriter creates this class with new RulersWriter(), so I keep an explicit parameterless constructor that passes null, and null means that every node is included. That caller compiles as before and gets the same section. A caller that saves part of a scene still has to pass its filter; this class cannot work that out alone.

I take the filter as a Func<Node, bool> and not as a set of ids. The caller may hold a set, a subtree test or a selection flag, and a predicate fits all of them without this class fixing on one. It also keeps the writer from deciding what belongs to the part being saved. System is already imported for Exception, so no new using is needed.

An alternative is to keep a ruler such as 5 and write its far end as unattached, with -1 and its world position. I decide against that. The ruler would look right at first but would no longer follow its node, and for a measure-drawing ruler the saved local offset would probably lose the node it is relative to. Leaving the ruler out is easier to explain and never changes what a saved ruler means. Both ends are tested, so one excluded end is enough, whichever side it is on.

Free ends need care. A point with no parent node is stored with -1 and a world position, so it depends on nothing in the file. The check therefore accepts it without calling the filter, which also means the filter never receives a null node. It follows that a ruler with two free ends is always kept, even under a filter that rejects everything. That matches the aim, which is to avoid references to missing nodes and not to guess which part a free ruler belongs to.

maxInternalId keeps coming from HUDRuler.MaxRulerInternalId, whatever the filter leaves out. The rulers that are written keep their own ids, so the registry's value remains a valid upper bound, and lowering it would give the field a second meaning. I note that beside the assignment. The shape of the document does not change either; a filtered section simply has fewer entries. The filter runs while the list is being built, before serialization starts, so an exception thrown by the filter itself reaches the caller and is not turned into a false result.

Tests should pin the default first: with new RulersWriter(), all non-deleted rulers appear in id order. Then, with a filter for nodes 10 and 11, the example above should give exactly 2 and 7, and swapping the start and end of ruler 5 should make no difference. A ruler free at both ends should survive a filter that always returns false, a deleted ruler should stay out even when both its nodes are accepted, and maxInternalId should be equal with and without a filter.

@@ -4,6 +4,9 @@
  * parent node's id (-1 when there is none) and its world position. Points of measure-drawing
  * rulers also carry the approximate normal, the local offset and a copy of the surface normals. A
  * serialization exception is logged and returns false.
+ *
+ * A writer created with a node filter leaves out each ruler that has an end on a node the filter
+ * rejects, so that a partly saved scene holds no ruler pointing to a missing node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,32 @@
 {
     public class RulersWriter : ISceneWriterComponent
     {
+        // Tells whether a node is part of what is being saved; null when every node is.
+        private readonly Func<Node, bool> m_isNodeWritten;
+
+        // Writes all the rulers of the scene.
+        public RulersWriter() : this(null)
+        {
+        }
+
+        // Writes only the rulers whose attached ends are all on nodes accepted by the filter. The
+        // filter is never called with a null node; a null filter accepts every node.
+        public RulersWriter(Func<Node, bool> isNodeWritten)
+        {
+            m_isNodeWritten = isNodeWritten;
+        }
+
         public bool Write(XmlWriter writer, DataSerializer dataSerializer = null)
         {
             DocumentRulers documentRulers = new DocumentRulers();
             documentRulers.showRulers = HUDRuler.ShowRulers;
+            // Always the value of the whole registry, even when the node filter leaves rulers out:
+            // the rulers that are written keep their own ids.
             documentRulers.maxInternalId = HUDRuler.MaxRulerInternalId.ToString();
 
             // Sorting by id gives a fixed order in the file; rulers with ids 7, 2, 5 are written
             // as 2, 5, 7.
-            foreach (HUDRuler ruler in HUDRuler.GetAll().Where(r => !r.IsDeleted).OrderBy(r => r.Id))
+            foreach (HUDRuler ruler in HUDRuler.GetAll().Where(r => !r.IsDeleted && IsWritten(r)).OrderBy(r => r.Id))
             {
                 DocumentRulers.Ruler doc = new DocumentRulers.Ruler();
                 doc.internalId = ruler.Id;
@@ -48,6 +68,23 @@
             return true;
         }
 
+        // One end on a rejected node is enough to leave the whole ruler out.
+        private bool IsWritten(HUDRuler ruler)
+        {
+            if (m_isNodeWritten == null)
+            {
+                return true;
+            }
+            return IsAnchorWritten(ruler.StartPoint) && IsAnchorWritten(ruler.EndPoint);
+        }
+
+        private bool IsAnchorWritten(HUDRuler.RulerPoint rulerPoint)
+        {
+            Node parentNode = rulerPoint.ParentNode;
+            // A point that is not attached to any node depends on nothing else in the file.
+            return parentNode == null || m_isNodeWritten(parentNode);
+        }
+
         private static DocumentRulers.Point ToPoint(HUDRuler.RulerPoint rulerPoint, bool isMeasureDrawing)
         {
             DocumentRulers.Point point = new DocumentRulers.Point();
